When a contour is filled, the fill always takes the shared line's start color, and the end color is ignored. This holds even when random coloring is on and a fresh random end color is generated for every fill. Users cannot fill a shape with the line's end color, with a blend of the two, or with a fixed color of their choice. I'd like a component setting that picks where the fill color comes from. The recorded fill color and blend value must match what is shown. The default must keep today's start-color behaviour for existing scenes.

Right now the color step in kaka is two statements. The new MeshRenderer's material gets `cam.GetComponent<normal>().line.GetComponent<LineRenderer>().startColor`, and the next line adds that same expression to `zalCol`. The comment above it says so plainly: the fill always takes the start color and the end color is not used. The randColor branch just before it writes both a random start color and a random end color into the line with SetColors. Half of that work is thrown away every time.

Nothing is broken here; the gap is one of choice. The line has two colors, and the fill can only use one of them. Anyone who wants the fill to match the end of the line, or to sit between the two colors, has to recolor the line by hand first. Anyone who wants a fill that is independent of the line has no way to get one.

I'll expose the choice as an inspector setting, a public enum field on the component with four values. Start is today's behaviour. End takes `endColor`. Average blends the two halfway. Custom uses a separate public Color field. Start is declared first and is also the field's initializer. That way an existing scene, or a component added fresh, behaves exactly as it does now until someone changes the setting. A bool such as "use end color" would cover only one of the cases, and a second bool for the blend would leave meaningless combinations. An enum keeps it one decision.

The selection logic goes into a small private helper that takes the line's LineRenderer and returns a Color. It has a switch with Start as the default branch. kaka calls it once and stores the result in a local. Both the material color and the `zalCol` entry then use that local. This matters because the two used to read the same expression twice. If I changed only the material line, the recorded color list would drift from what is rendered, and `zalCol` probably feeds saving or redrawing elsewhere in the program. The `Zblend` entry a few lines later reads `material.color.a`, so it follows the chosen color automatically and needs no change.

For Average I'll use `Color.Lerp(start, end, 0.5f)`, which averages every channel, alpha included. Take a line with start (1, 0, 0, 0.5) and end (0, 0, 1, 0.5). Today the fill is (1, 0, 0, 0.5) and `zalCol` and `Zblend` record that red and 0.5. With End selected the fill and `zalCol` become (0, 0, 1, 0.5). With Average they become (0.5, 0, 0.5, 0.5). `Zblend` stays 0.5 in all three cases. With randColor on, both random colors get alpha from `blander.value`, so the averaged alpha equals that value too and the blend slider keeps its meaning.

Custom needs some thought. I'll return `customFillColor` exactly as set, alpha included, so with the default white the fill is opaque white and `Zblend` records 1. I won't quietly swap in `blander.value`. A fixed color should mean what the user typed, and mixing in the slider would make Custom half-dependent on the line again. The randColor branch is left alone, so with randColor at 1 the line is still recolored randomly even under Custom. Only the fill ignores it. The comment on that branch currently says the fill "picks up the new start color", which will no longer always be true. I'll reword it to say the fill takes the start color, end color or their blend as the setting chooses, and that Custom ignores them.

The comment directly above the assignment also becomes false, so it changes to say that the fill takes the color chosen by the setting and that `zalCol` records the same color. The file's header comment describes what kaka builds and records. I'll add a sentence there about where the fill color comes from, so the summary stays complete.

groupUs does not touch colors and appends only to `Zal`, so it needs nothing. The button in the editor host binds directly to `kaka`, which keeps its signature, so that wiring is unaffected. The two new fields are public and serialized, and their names are what the inspector shows. I'll document both with summary comments in the same style as `Levl` and `Zname`. The helper stays private, in the file's lowercase naming style.

There is one subtlety about the material. Reading `material` on the renderer gives that renderer its own instance, as the existing comment notes. Assigning the chosen color therefore still affects only this fill, and fills built earlier keep whatever color they were built with even if the setting changes later. That is the behaviour I want, since `zalCol` has already recorded their colors.

A test should build a fill from two segments whose line has known distinct start and end colors, and run kaka once for each of the four settings. For each run it should check three things: the MeshRenderer material color, the last `zalCol` entry, and the last `Zblend` entry. The material color and the `zalCol` entry should be equal to each other and match the expected color, and the `Zblend` entry should equal that color's alpha. A run with the default setting should reproduce the start color exactly, which pins the backward-compatible path. A Custom run with randColor set to 1 should show that the line's colors changed while the fill kept the custom color.

@@ -3,6 +3,8 @@
  * the camera's normal component. kaka takes the last two points of each segment's LineRenderer and
  * centers them on their average. It fan-triangulates those points into a mesh, traces the mesh's
  * boundary edges into PolygonCollider2D paths, and then renders the mesh the collider generates.
+ * The fill's color comes from the shared line's start color, end color, their average or a fixed
+ * custom color, as fillColorSource chooses, and zalCol records that same color.
  * Each kaka call that gets past its guard appends one entry to each of Zal, zalCol, Zpos, Zrot,
  * Zblend, Zlev, Zname and Zobj, so those lists stay index-aligned per fill. groupUs only appends a
  * point list to Zal for the current selection.
@@ -39,6 +41,24 @@
 		/// Name of the most recently built fill, also appended to normal.Zname.
 		/// </summary>
 		public string Zname;
+		/// <summary>
+		/// Where a new fill takes its color from. Start is the original behaviour.
+		/// </summary>
+		public enum FillColorSource
+		{
+			Start,
+			End,
+			Average,
+			Custom
+		}
+		/// <summary>
+		/// Which color a new fill takes; Start keeps using the shared line's start color.
+		/// </summary>
+		public FillColorSource fillColorSource = FillColorSource.Start;
+		/// <summary>
+		/// Color used when fillColorSource is Custom; its alpha is used as given.
+		/// </summary>
+		public Color customFillColor = Color.white;
 	
 		void Start()
 		{
@@ -128,16 +148,18 @@
 		 // affects only this fill.
 		 go.GetComponent<MeshRenderer>().material = mat;
 		 // When randColor is 1, the shared line gets random start and end colors whose alpha comes
-		 // from blander.value. The fill then picks up the new start color.
+		 // from blander.value. The fill then picks up the new start color, end color or their blend,
+		 // as fillColorSource chooses; a Custom fill ignores them.
 		 if( cam.GetComponent<normal>().randColor == 1)
 		 {
 				Color randomStart = new Color( UnityEngine.Random.Range(0f,1f),UnityEngine.Random.Range(0f,1f),UnityEngine.Random.Range(0f,1f), cam.GetComponent<normal>().blander.value);
 				Color randomEnd = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), cam.GetComponent<normal>().blander.value);
                 cam.GetComponent<normal>().line.GetComponent<LineRenderer>().SetColors(randomStart, randomEnd);
 		 }
-		 // The fill always takes line's start color; the end color is not used.
-		 go.GetComponent<MeshRenderer>().material.color = cam.GetComponent<normal>().line.GetComponent<LineRenderer>().startColor;
-			cam.GetComponent<normal>().zalCol.Add(cam.GetComponent<normal>().line.GetComponent<LineRenderer>().startColor);
+		 // The fill takes the color chosen by fillColorSource; zalCol records the same color.
+		 Color fillColor = pickFillColor(cam.GetComponent<normal>().line.GetComponent<LineRenderer>());
+		 go.GetComponent<MeshRenderer>().material.color = fillColor;
+			cam.GetComponent<normal>().zalCol.Add(fillColor);
 			go.tag = "zal";
 		            Vector3[] vertices = mesh.vertices;
                  int[] triangles = mesh.triangles;
@@ -256,6 +278,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the color for a new fill from the shared line's colors, or customFillColor, as
+		/// fillColorSource chooses.
+		/// </summary>
+		private Color pickFillColor(LineRenderer line)
+		{
+			switch (fillColorSource)
+			{
+				case FillColorSource.End:
+					return line.endColor;
+				case FillColorSource.Average:
+					// Halfway between start and end on every channel, alpha included.
+					return Color.Lerp(line.startColor, line.endColor, 0.5f);
+				case FillColorSource.Custom:
+					return customFillColor;
+				default:
+					return line.startColor;
+			}
+		}
+		
 		public void groupUs()
 		{
 				   // An empty selection leaves everything untouched.
